The quarantine result grid's own pager writes a link for every page the total count makes. With a large quarantine, say a thousand e-mails at ten per page, that is a hundred links above the grid and a hundred below it, and the pager has no first, previous, next or last navigation. The grid also ignores the pager settings that GridView already offers. The pager should follow those settings: the pager mode, how many page numbers appear at once, and the first, previous, next and last texts. Numbers beyond the visible block should be reachable by "..." links. Page changes should still raise PageIndexChanging.

RenderPager writes the "E-mails {0} to {1} of {2}" line and ChangePageString, then loops from 0 to PageCount. It writes a span for the current page and a postback anchor for every other page. PageCount is ceil(VirtualItemCount / PageSize), with a minimum of one. The number of links therefore grows with the size of the quarantine, and Render prints the whole pager twice when both pager rows are visible. The class summary says this outright: the pager covers "all the pages the total makes". That is fine for three pages and unusable for a hundred.

GridView already has a full description of how a pager should look in PagerSettings. Mode picks Numeric, NextPrevious, NextPreviousFirstLast or NumericFirstLast. PageButtonCount limits how many numbers are shown, and FirstPageText, PreviousPageText, NextPageText and LastPageText give the labels. The built-in pager never runs here because AllowPaging is forced to false, so those settings are currently dead. The natural fix is to make the custom pager honour them, not to invent a parallel set of ViewState properties next to DisplayString and ChangePageString. A page author can then set PagerSettings in markup as they would on any GridView, and nothing the quarantine page sets today stops working.

The numbered part follows the familiar GridView scheme, with numbers shown in fixed blocks of PageButtonCount. The block start is current / buttonCount * buttonCount, and the block end is the smaller of start + buttonCount and pageCount, minus one. A "..." link before the block points to the page just before it, and a "..." link after the block points to the page just after it. Mode is turned into three small predicates: whether to show numbers, whether to show previous/next, and whether to show first/last. That keeps the rendering readable. First and previous go before the numbers, and next and last go after them. A link that would point at the current page is left out: first/previous on page one, next/last on the final page.

I want one place that builds a page anchor, because the pager now emits links from seven spots. A small RenderPageLink writes the leading space and the anchor, using the same GetPostBackClientHyperlink call with PAGE_ARGUMENT plus the page index that the loop uses today. RaisePostBackEvent does not need to change. It still sees "QuarPage$" followed by an index and raises PageIndexChanging with it, so the page's existing handler gets the same arguments whether a number, "...", previous or last was clicked. The texts from PagerSettings are written raw, just as GridView writes them. Their defaults are already HTML, such as "&lt;", so encoding them again would show the entities literally.

The current page number stays a span, written as " <span>n</span>" so the markup matches what the loop produces now. Non-current numbers produce the same " <a href=...>n</a>" shape as before. For a small quarantine with the default settings (Numeric, ten buttons), the output is therefore the same as today, and styling hung on the pager div keeps working.

Edge cases need some care. PageIndex can be beyond the last page if the total shrank between requests, for instance after e-mails were released. So the window and the previous/next targets use current = Math.Min(PageIndex, pageCount - 1). Without that clamp, the block start could lie past pageCount, which would give an empty number range and a "..." link pointing past the end. The span comparison still uses PageIndex itself, so no page is falsely highlighted when the index is out of range. Today's loop behaves the same way there. PageCount is never below one, so current is never negative. PageButtonCount already refuses values below one, but I take Math.Max(1, ...) anyway so the division can never be by zero.

Here are two examples. Take VirtualItemCount 1000, PageSize 10 and PageIndex 23. Today the pager prints spans and links for pages 1 to 100, twice. With the default settings it prints "..." to index 19, the numbers 21 to 30 with 24 as a span, and "..." to index 30, which means eleven anchors in total. Under NumericFirstLast it adds first to index 0 and last to index 99. Now take VirtualItemCount 0. PageCount is one and current is zero, so a single span "1" appears and no navigation links, the same as today.

The class summary has to be corrected, since "all the pages the total makes" is no longer true. It should say that the pager follows PagerSettings and shows blocks of PageButtonCount numbers. No public member changes. VirtualItemCount, DisplayString, ChangePageString and the pager row overrides stay as they are, so the quarantine result page keeps compiling against the same control.

A test should render the grid with 1000 items and PageIndex 23 and check the anchors for indexes 19 and 30 around a 21 to 30 block. It should render an out-of-range PageIndex against a smaller total and check that no link points past the last page. It should also cover each Mode value, including that NextPrevious shows no numbers and that first/last disappear at the ends.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A grid that is given one page of items and the total count: it shows the page as it is,
-	/// and a pager of its own, above and below, for all the pages the total makes. Choosing a
+	/// and a pager of its own, above and below. The pager follows PagerSettings: Mode chooses
+	/// numbered links, first/last links and previous/next links, and the numbered links come in
+	/// blocks of PageButtonCount pages with "..." to reach the block before or after. Choosing a
 	/// page raises PageIndexChanging.
 	/// </summary>
 	public class QuarGridView : GridView
@@ -50,6 +52,21 @@
 			get { return Math.Max(1, (VirtualItemCount + PageSize - 1) / PageSize); }
 		}
 
+		private bool ShowNumbers
+		{
+			get { return PagerSettings.Mode == PagerButtons.Numeric || PagerSettings.Mode == PagerButtons.NumericFirstLast; }
+		}
+
+		private bool ShowNextPrevious
+		{
+			get { return PagerSettings.Mode == PagerButtons.NextPrevious || PagerSettings.Mode == PagerButtons.NextPreviousFirstLast; }
+		}
+
+		private bool ShowFirstLast
+		{
+			get { return PagerSettings.Mode == PagerButtons.NumericFirstLast || PagerSettings.Mode == PagerButtons.NextPreviousFirstLast; }
+		}
+
 		private void RenderPager(HtmlTextWriter writer)
 		{
 			int first = PageIndex * PageSize + 1;
@@ -57,14 +74,33 @@
 			writer.WriteEncodedText(string.Format(DisplayString, first, Math.Min(first + PageSize - 1, VirtualItemCount), VirtualItemCount));
 			writer.Write(" ");
 			writer.WriteEncodedText(ChangePageString);
-			for (int page = 0; page < PageCount; page++)
+			int pageCount = PageCount;
+			int current = Math.Min(PageIndex, pageCount - 1);
+			if (ShowFirstLast && current > 0)
+				RenderPageLink(writer, 0, PagerSettings.FirstPageText);
+			if (ShowNextPrevious && current > 0)
+				RenderPageLink(writer, current - 1, PagerSettings.PreviousPageText);
+			if (ShowNumbers)
 			{
-				writer.Write(" ");
-				if (page == PageIndex)
-					writer.Write("<span>" + (page + 1) + "</span>");
-				else
-					writer.Write("<a href=\"" + Page.ClientScript.GetPostBackClientHyperlink(this, PAGE_ARGUMENT + page) + "\">" + (page + 1) + "</a>");
+				int buttonCount = Math.Max(1, PagerSettings.PageButtonCount);
+				int firstButton = current / buttonCount * buttonCount;
+				int lastButton = Math.Min(firstButton + buttonCount, pageCount) - 1;
+				if (firstButton > 0)
+					RenderPageLink(writer, firstButton - 1, "...");
+				for (int page = firstButton; page <= lastButton; page++)
+				{
+					if (page == PageIndex)
+						writer.Write(" <span>" + (page + 1) + "</span>");
+					else
+						RenderPageLink(writer, page, (page + 1).ToString());
+				}
+				if (lastButton < pageCount - 1)
+					RenderPageLink(writer, lastButton + 1, "...");
 			}
+			if (ShowNextPrevious && current < pageCount - 1)
+				RenderPageLink(writer, current + 1, PagerSettings.NextPageText);
+			if (ShowFirstLast && current < pageCount - 1)
+				RenderPageLink(writer, pageCount - 1, PagerSettings.LastPageText);
 			writer.Write("</div>");
 		}
 
@@ -77,6 +113,12 @@
 				RenderPager(writer);
 		}
 
+		private void RenderPageLink(HtmlTextWriter writer, int page, string text)
+		{
+			writer.Write(" ");
+			writer.Write("<a href=\"" + Page.ClientScript.GetPostBackClientHyperlink(this, PAGE_ARGUMENT + page) + "\">" + text + "</a>");
+		}
+
 		protected override void RaisePostBackEvent(string eventArgument)
 		{
 			if (eventArgument != null && eventArgument.StartsWith(PAGE_ARGUMENT))
